The tool Guids can only be used in one direction today. Code that knows a category and a name gets the Guid, but code that holds a Guid cannot find out which tool it belongs to without comparing it against every field by hand. Several categories reuse the same short name, so a bare name would not be enough. Given a Guid, internal code should learn the full category, the tool name and, for tools that own several Guids, which of them matched. An unknown Guid should give an ordinary "not found" answer. Existing fields must keep working unchanged.

EzToolGuids maps in one direction only. A caller writes a category and a field name, such as EzToolGuids.Location.Edge, and gets a Guid or an array of Guids. Nothing answers the opposite question of which tool a given Guid stands for. Code that starts from a Guid has to compare it against candidate fields one at a time, and it has to know in advance which fields are worth trying.

The class's own summary says why a quick workaround is risky. The same short name appears under several categories with a different Guid each time, and Patterns is the example it gives. The comment on the counting tools adds that code matching a Guid must name the exact category. An answer that says only "Patterns" or "Blobs" is therefore ambiguous, and the result has to carry the category as well as the name.

The arrays add a second difficulty. Location.Edge holds two Guids and Dimension holds three, so comparing a Guid with the field itself does not even compile for them. A matching element also has a position, and that position matters because the array is expanded in stored order. The result should therefore say which element matched, and it should leave the position empty for a tool that has a single Guid.

I want one entry point, FindTool, which takes a Guid and returns a small ToolIdentity object or null. Category, Name and Position are separate properties, so that a caller who groups tools by category does not have to split a string. Path combines them into readable text for display. An unknown Guid is a normal outcome, because a Guid can come from somewhere other than these fields, so null fits better than an exception.

The obvious way to fill the lookup is a second table that pairs each Guid with a text. I reject that because every tool would then be declared twice, and a new field could easily be missing from the second table with no compiler error. The nested classes already spell out the category and the field names already spell out the tool. Reading both through reflection keeps the declarations as the only source, and a new tool becomes findable as soon as its field exists.

The walk starts from the nested types of EzToolGuids and descends recursively, because Color classes sit inside categories. Each level adds its own name to the category path with a dot. The categories and their fields are internal, and reflection treats internal members as non-public, so both queries need BindingFlags.NonPublic. The field query also needs BindingFlags.Static, since no instance of these classes can exist.

The helper types are nested in EzToolGuids too, so the walk visits them as well. That is harmless as long as the code checks FieldType before it calls GetValue. The dictionary inside ToolIndex is neither a Guid nor a Guid array, so its value is never read while it is still being built. The properties of ToolIdentity are instance members and the static field query does not return them. This avoids a list of excluded type names that someone would have to maintain.

Consider the color PixelCount tool, whose Guid is 1783D650-5E0C-47b1-B93B-1AAF1C928DC5. Today a caller holding that value can only test whether it equals EzToolGuids.Presence.Color.PixelCount, which presupposes the answer. With FindTool the result has Category "Presence.Color", Name "PixelCount" and a null Position, and Path reads "Presence.Color.PixelCount". If the last digit of that Guid is changed from 5 to 6, no field matches and FindTool returns null.

For an array, take B3E0FC0E-359F-4404-9A6F-7023C95ED74C, the second element of Location.Edge. Today finding it requires searching that particular array. With the lookup, Category is "Location", Name is "Edge", Position is 1 and Path is "Location.Edge[1]". The first element, 77216B9C-D321-413a-8C51-202BB3BF493D, gives Position 0. I count from zero because that is how a caller would index the array afterwards, and I say so in the comments, because the comment above Edge quotes one-based table positions.

Two fields with the same Guid would make a reverse answer wrong for one of them. Keeping the first match silently would hide the mistake, and the order in which reflection returns members is not something I want results to depend on. Building the index therefore throws an InvalidOperationException that names the Guid and both paths. Because this happens in a type initializer, a caller sees it as the inner exception of a TypeInitializationException, which is the same exception type the file header already describes for malformed literals.

The cost of reading everything is that the first lookup runs the type initializer of every category. A malformed literal in one category would then surface on that lookup, even if the caller never used that category directly. I accept this, since such a literal is a defect in any case, and I add it to the header. Code that only reads fields is not affected, because the dictionary lives in the separate ToolIndex class and EzToolGuids itself gets no static field.

That placement also settles initialization across threads. The runtime runs a type initializer once and makes other threads wait for it, and nothing changes the dictionary afterwards, so lookups need no lock. One limit remains: the arrays are still ordinary arrays, so an element overwritten at run time after the first lookup would not be reflected. Nothing should write to them, and I leave their type alone to keep this work to the lookup.

The fields keep their names, types, values and order. EzTools passes single Guids into its settings and calls Select on Location.Edge, Measurement.Angle and Measurement.Distance, and all of that compiles and behaves as before. The comments on the counting tools, Dimension and Edge do need a sentence each, because they are where a reader learns about repeated names and element order, and both now also decide what FindTool returns.

A test should pin down a single tool in a top-level category, one in a nested Color class, and every element of an array with its Position. It should check that an unknown Guid gives null, and that FindTool returns different categories for Counting.Patterns and another category's Patterns. A further test could walk the declared fields and look each one up, which would also catch a duplicate Guid as soon as someone introduces it. The test project probably needs access to internal members for this, which still has to be checked.

@@ -6,8 +6,14 @@
  * arrays instead of single values. EzTools expands Location.Edge, Measurement.Angle and
  * Measurement.Distance element by element in stored order, so their lengths and order decide the
  * positions of the tool tables built there.
+ *
+ * FindTool goes the other way, from a Guid to the tool that owns it. Its index is built from the
+ * fields themselves on the first lookup. That lookup runs the type initializer of every class
+ * here, so it also brings up a malformed literal in a class that was not used before.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Cognex.InSight.Internal
 {
@@ -20,6 +26,15 @@
     static class EzToolGuids
     {
         /// <summary>
+        /// Finds the tool that a Guid belongs to. Returns null when no field in this class holds
+        /// the Guid.
+        /// </summary>
+        internal static ToolIdentity FindTool(Guid toolId)
+        {
+            return ToolIndex.Find(toolId);
+        }
+
+        /// <summary>
         /// Calibration tools, each a single Guid. The EzTools tables do not reference this class.
         /// </summary>
         internal static class Calibration
@@ -32,7 +47,8 @@
         /// <summary>
         /// Counting tools. EzTools takes Patterns, Edges and Blobs from here. Blobs here is a
         /// separate field from Location.Blobs and from Counting.Color.Blobs, each with its own
-        /// Guid, so code matching a Guid must name the exact category.
+        /// Guid, so code matching a Guid must name the exact category. FindTool keeps them apart
+        /// through the Category of its result.
         /// </summary>
         internal static class Counting
         {
@@ -94,7 +110,8 @@
             {
                 /// <summary>
                 /// Holds three Guids rather than one. Any code that expands it the way EzTools
-                /// expands the other arrays gets one entry per element, in this order.
+                /// expands the other arrays gets one entry per element, in this order. FindTool
+                /// reports the zero-based index of the matching element as Position.
                 /// </summary>
                 internal static readonly Guid[] Dimension = { 
                     new Guid("35DF12FA-08CC-4921-B17C-ED96DB8DA10C"), 
@@ -176,7 +193,8 @@
             /// Two Guids. Each Is2000_130 variant and Is2000_139 expands this array into
             /// consecutive entries, so adding an element shifts every later table position by one.
             /// In Is2000_130, Locate Edge would grow from 4-5 to 4-6 and Measure Angle would move
-            /// from 13-15 to 14-16.
+            /// from 13-15 to 14-16. FindTool reports the zero-based index within this array as
+            /// Position, so inserting ahead of an existing element changes its Position as well.
             /// </summary>
             internal static readonly Guid[] Edge = new Guid[] { new Guid("77216B9C-D321-413a-8C51-202BB3BF493D"), 
                                                                new Guid("B3E0FC0E-359F-4404-9A6F-7023C95ED74C") };
@@ -298,5 +316,98 @@
                 internal static readonly Guid PixelCount = new Guid("1783D650-5E0C-47b1-B93B-1AAF1C928DC5");
             }
         }
+
+        /// <summary>
+        /// Names the tool behind a Guid by category and field name, as declared in this file.
+        /// </summary>
+        internal sealed class ToolIdentity
+        {
+            internal ToolIdentity(string category, string name, int? position)
+            {
+                Category = category;
+                Name = name;
+                Position = position;
+            }
+
+            /// <summary>
+            /// The category path without the tool name, for example "Presence.Color".
+            /// </summary>
+            internal string Category { get; private set; }
+
+            internal string Name { get; private set; }
+
+            /// <summary>
+            /// The zero-based index of the Guid for array entries, or null for a single Guid.
+            /// </summary>
+            internal int? Position { get; private set; }
+
+            /// <summary>
+            /// The full path, for example "Presence.Color.PixelCount" or "Location.Edge[1]".
+            /// </summary>
+            internal string Path
+            {
+                get
+                {
+                    string path = Category + "." + Name;
+                    return Position.HasValue ? path + "[" + Position.Value + "]" : path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Guid index behind FindTool. It is a class of its own so that reading a tool field
+        /// never builds it.
+        /// </summary>
+        private static class ToolIndex
+        {
+            private static readonly Dictionary<Guid, ToolIdentity> tools = Build();
+
+            internal static ToolIdentity Find(Guid toolId)
+            {
+                ToolIdentity tool;
+                return tools.TryGetValue(toolId, out tool) ? tool : null;
+            }
+
+            private static Dictionary<Guid, ToolIdentity> Build()
+            {
+                Dictionary<Guid, ToolIdentity> index = new Dictionary<Guid, ToolIdentity>();
+                foreach (Type category in typeof(EzToolGuids).GetNestedTypes(BindingFlags.NonPublic))
+                    AddCategory(index, category, category.Name);
+                return index;
+            }
+
+            /// <summary>
+            /// Adds the fields of one class and of the classes nested in it. The field type is
+            /// checked before the value is read, which also passes over the helper classes.
+            /// </summary>
+            private static void AddCategory(Dictionary<Guid, ToolIdentity> index, Type category, string path)
+            {
+                foreach (FieldInfo field in category.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+                {
+                    if (field.FieldType == typeof(Guid))
+                    {
+                        AddTool(index, (Guid)field.GetValue(null), new ToolIdentity(path, field.Name, null));
+                    }
+                    else if (field.FieldType == typeof(Guid[]))
+                    {
+                        Guid[] ids = (Guid[])field.GetValue(null);
+                        for (int i = 0; i < ids.Length; i++)
+                            AddTool(index, ids[i], new ToolIdentity(path, field.Name, i));
+                    }
+                }
+
+                foreach (Type nested in category.GetNestedTypes(BindingFlags.NonPublic))
+                    AddCategory(index, nested, path + "." + nested.Name);
+            }
+
+            private static void AddTool(Dictionary<Guid, ToolIdentity> index, Guid toolId, ToolIdentity tool)
+            {
+                ToolIdentity existing;
+                if (index.TryGetValue(toolId, out existing))
+                    throw new InvalidOperationException(string.Format(
+                        "Guid {0} is assigned to both {1} and {2}.", toolId, existing.Path, tool.Path));
+                index.Add(toolId, tool);
+            }
+        }
     }
 }
